Editing a record that is not on the first page of the operation list costs the admin their place. The list always opens at page one afterwards, so they have to page back and find the record again, which is tiresome when several records need changing.

After a record is opened for editing, the next fresh opening of the list should show the page the admin left, with that record's row marked, once only and whether or not anything was saved. Using any paging control should clear the mark. Paging should also never fail when there are no pages.

The list loses its place because nothing records it. When the update link is clicked, lnkUpdate_Click parses the id and redirects to UpdateOperation.aspx with only that id in the address. The grid's current PageIndex lives with the list page itself and is gone as soon as the browser leaves. When the admin comes back, Page_Load sees a request that is not a postback and calls Info, which binds the grid at its starting index.

Take an admin on the fourth page, so PageIndex is 3, who opens record 12. Today the redirect goes to UpdateOperation.aspx?id=12 and the 3 is forgotten. The next fresh load binds at index 0, assuming the grid's markup sets no other start, and the admin presses the next button three times to get back. With the new lines the click leaves 3 and 12 in the session, the next fresh load sets PageIndex to 3 before Info runs, and the row for record 12 gets a light yellow background.

The place has to survive a trip through another page, which rules out ViewState as the carrier. The obvious alternative is to add the page number to the redirect address and have the edit page hand it back. That only works if the edit page cooperates, and I would be relying on how it returns to the list, which I have not checked. The session needs nothing from the edit page except that it eventually opens the list with an ordinary request, which it probably does.

I considered storing the index on every bind, so that the list always reopens where it was last seen. That is less code, but it changes what happens when someone simply opens the list from elsewhere: they would land in the middle of it for no visible reason. Writing the place only in lnkUpdate_Click ties it to the one situation where returning makes sense. RestorePlace then removes both values as soon as it has read them, so a later fresh opening starts where it does now.

This has a consequence I accept. If the admin opens a record, wanders off without saving and comes to the list much later in the same session, that one load still restores the old page and marks the row. The list cannot tell a saved edit from an abandoned one. The mark therefore means "the record you last opened", not "the record you changed". Two browser windows sharing a session also share the stored place, and the last update click wins. For a convenience feature that is tolerable, and the worst outcome is a list opened on an unexpected page.

Restoring the page alone still leaves the admin scanning rows, so the mark is worth having. Once RestorePlace has taken the id out of the session, it puts it in ViewState. A plain field would last only for the single request, and a postback that rebinds the same page would then draw the rows without the mark. In ViewState it belongs to this one rendering of the list and does not leak into other windows.

gvNewsInfo_RowDataBound is the natural point for marking, because it already visits each data row and fetches lnkDelete from it. I compare the link's CommandArgument with the stored id as text. The update link's argument is the record id, and the delete link's is probably the same value written the same way, which is worth confirming against the page markup. Comparing text instead of parsing means an unexpected argument merely leaves a row unmarked, where int.Parse would throw and break the whole list. The confirm attribute is still added to every data row as before.

For the colour I set BackColor on the row instead of writing a style attribute. The grid merges its own row styles into each row, and a property set directly on the row takes precedence in that merge. If the page's stylesheet colours the individual cells, the mark could be hidden beneath them, so it needs one look in a browser.

The mark should go away when the admin moves on, and that touches paging. Today five handlers each set PageIndex and call Info on their own, and two of them carry their own bounds checks. Repeating the clearing in all five would invite one of them to forget it. ShowPage takes over the shared steps: it limits the index, drops the marked id, sets PageIndex and binds. Each handler is then left with only the page it asks for. The order matters, because the id must be gone before Info binds the rows.

Pulling the limits together also settles an uneven case. btnEnd_Click assigns PageCount - 1 with no check, so whenever PageCount is 0 it assigns -1, and the grid's PageIndex setter rejects negative values with an exception. btnNext_Click is safe there, since 0 < -1 is false and the index stays put. In ShowPage the upper limit is applied first and the lower one last, so a PageCount of 0 turns -1 into 0. Reversing those two checks would bring the failure back.

For the ordinary cases the results match. On the first page the previous button asks for -1, gets 0 and still rebinds, just as it does now. With a PageCount of 5 and PageIndex 4, the next button asks for 5 and gets 4, which is where the present condition leaves it. From index 2 it asks for 3 and gets 3. The first button asks for 0, and the grid's own pager passes e.NewPageIndex, which passes through unchanged when it lies within the page range.

RestorePlace deliberately does not go through ShowPage. On a fresh load the grid has not been bound yet, so its PageCount cannot be used as a limit: a remembered 3 would be cut to 0. ShowPage would also drop the very id that is being restored. So it sets PageIndex directly and lets Info bind afterwards. If records have disappeared meanwhile and index 3 no longer exists, the GridView falls back to its last page while binding, as far as I know, and that deserves an explicit check.

The comments have to follow the code. The summary at the top says every paging handler sets PageIndex and calls Info, which stops being true, and the remark in Page_Load about handlers calling Info themselves needs to allow for going through ShowPage. The example with five pages moves to ShowPage together with the limit it explains. The two session keys become constants, since the writer and the reader must agree on them and the id key also serves for ViewState.

A test should pin down the round trip first: leave from index 3 with record 12, load the list fresh, and expect index 3 with only that row coloured; load it fresh again and expect the first page with no colour. Next, each paging control should clear the mark, even when the page does not change, as with the previous button on the first page. The last button with a PageCount of 0 should bind at index 0 without an exception. Finally, a session holding neither value should give exactly the first load of today.

@@ -1,9 +1,11 @@
 /*
  * Admin list page that shows operation-info records in the gvNewsInfo grid. Page_Load turns away
  * requests with no "loginSys" session value and binds the grid only on the first load, through
- * Info. Update links send the browser to the edit page with the record id. Delete links remove the
- * record through the business layer and rebind. Every paging handler sets PageIndex first and then
- * calls Info, because the new index only shows once the grid is bound again.
+ * Info. Update links send the browser to the edit page with the record id and leave the current
+ * page and the id in the session, so that the next first load opens at the same place with that
+ * row marked. Delete links remove the record through the business layer and rebind. Every paging
+ * handler goes through ShowPage, which sets PageIndex first and then calls Info, because the new
+ * index only shows once the grid is bound again.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 
 public partial class bradeza_selrolioManager_OperationManager : System.Web.UI.Page
 {
+    // Session keys for the place in the list that is kept while the edit page is open. The id key is
+    // also used in ViewState for the row that is marked now.
+    private const string EditedPageKey = "operationEditedPage";
+    private const string EditedIdKey = "operationEditedId";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.End stops the page right after the script that sends the browser to the login
@@ -27,12 +34,51 @@
             return;
         }
 
-        // On postbacks the handlers below call Info themselves whenever the rows or the page
-        // change.
+        // On postbacks the handlers below call Info themselves, directly or through ShowPage,
+        // whenever the rows or the page change.
         if (!IsPostBack)
         {
+            RestorePlace();
             Info();
         }
+    }
+
+    // Picks up the place that lnkUpdate_Click left in the session. It is taken out at once, so only
+    // the first load after a record was opened for editing is affected.
+    private void RestorePlace()
+    {
+        object page = Session[EditedPageKey];
+        object id = Session[EditedIdKey];
+        Session.Remove(EditedPageKey);
+        Session.Remove(EditedIdKey);
+
+        if (page == null || id == null)
+        {
+            return;
+        }
+
+        // The grid is not bound yet and PageCount says nothing here, so ShowPage cannot be used.
+        gvNewsInfo.PageIndex = (int)page;
+        ViewState[EditedIdKey] = id;
+    }
+
+    // Moves the grid to the nearest existing page and drops the mark on the edited row.
+    private void ShowPage(int index)
+    {
+        // With PageCount 5 the indexes run 0–4, so anything higher ends at 4. The check against 0
+        // comes last, because PageCount - 1 is -1 when there are no pages.
+        if (index > gvNewsInfo.PageCount - 1)
+        {
+            index = gvNewsInfo.PageCount - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        ViewState.Remove(EditedIdKey);
+        gvNewsInfo.PageIndex = index;
+        Info();
     }
 
     private void Info()
@@ -51,6 +97,10 @@
         LinkButton btn = sender as LinkButton;
         // CommandArgument carries the record id; int.Parse throws if it is not numeric.
         int id = int.Parse(btn.CommandArgument);
+
+        // RestorePlace reads these when the list is opened again.
+        Session[EditedPageKey] = gvNewsInfo.PageIndex;
+        Session[EditedIdKey] = id;
 
         Response.Redirect("UpdateOperation.aspx?id=" + id);
     }
@@ -87,6 +137,14 @@
         }
 
         LinkButton lnkDelete = (LinkButton)e.Row.FindControl("lnkDelete");
+
+        // Mark the record that was last opened on the edit page.
+        object editedId = ViewState[EditedIdKey];
+        if (editedId != null && lnkDelete.CommandArgument == editedId.ToString())
+        {
+            e.Row.BackColor = System.Drawing.Color.LightYellow;
+        }
+
         // If the user cancels the confirm, onclick returns false and the postback to
         // lnkDelete_Click never happens.
         lnkDelete.Attributes.Add("onclick", "return confirm('删除后无法恢复，是否确认删除?')");
@@ -94,35 +152,23 @@
     
     protected void gvNewsInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        gvNewsInfo.PageIndex = e.NewPageIndex;
-        Info();
+        ShowPage(e.NewPageIndex);
     }
     protected void btnFirst_Click(object sender, EventArgs e)
     {
-        gvNewsInfo.PageIndex = 0;
-        Info();
+        ShowPage(0);
     }
     protected void btnPrv_Click(object sender, EventArgs e)
     {
         // On the first page the index stays at 0, but the grid is still rebound.
-        if (gvNewsInfo.PageIndex != 0)
-        {
-            gvNewsInfo.PageIndex = gvNewsInfo.PageIndex - 1;
-        }
-        Info();
+        ShowPage(gvNewsInfo.PageIndex - 1);
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        // With PageCount 5 the indexes run 0–4, so Next stops at 4.
-        if (gvNewsInfo.PageIndex < gvNewsInfo.PageCount - 1)
-        {
-            gvNewsInfo.PageIndex = gvNewsInfo.PageIndex + 1;
-        }
-        Info();
+        ShowPage(gvNewsInfo.PageIndex + 1);
     }
     protected void btnEnd_Click(object sender, EventArgs e)
     {
-        gvNewsInfo.PageIndex = gvNewsInfo.PageCount - 1;
-        Info();
+        ShowPage(gvNewsInfo.PageCount - 1);
     }
 }
